Failures around the GPS device are reported poorly. One device entry in the devices file with a missing or misspelt valueType stops the whole location manager from loading, so no device works. A non-numeric or out-of-range baud rate or TCP port gets logged as a bare format or range error. A refused or unreachable socket device gets logged as "One or more errors occurred." A device that drops out during use is only logged at debug level, the same as a deliberate stop. The logs should say what actually went wrong, and one bad entry should not disable the others.

The constructor reads every device element and converts its valueType attribute with Enum.Parse inside the foreach loop, with no protection. If one entry has no valueType, or a misspelt one, Enum.Parse throws ArgumentException. That exception leaves the constructor, so GetInstance throws and every caller fails. Those callers include the settings form, the login checks and the scanner that walks GetSupportedGPSDevices. A single broken line in the devices file therefore disables GPS completely, and the message never names the device. I want to catch the failure for that element only, log a warning with the id, the bad value and the file name, and continue with the next device.

I catch Exception around the parse rather than checking first with Enum.IsDefined on the string. The string overload of IsDefined only matches exact names. Enum.Parse also accepts numeric values and surrounding whitespace, and I do not want to start rejecting entries that load today. Keeping Enum.Parse and only guarding it leaves every currently valid file behaving exactly as before. Catching Exception rather than only ArgumentException also covers the OverflowException Enum.Parse raises for a huge number, and the file already catches Exception elsewhere.

In ActivateGPS, deviceValue goes through Convert.ToInt32 inside the connect try block, so a bad value ends up in the generic "not available" log line. For "abc" today the log reads "GPS COM3 abc not available: Input string was not in a correct format." For a socket device with port "70000", the conversion succeeds and ConnectAsync throws an argument-range error about the port. For a missing value, Convert.ToInt32(null) gives 0, and SerialPort or ConnectAsync then rejects it with an unrelated message. I want to parse the value once, right after the config lookup. The check is: int.TryParse, the value must be positive, and for the port value type at most IPEndPoint.MaxPort. If the check fails, log which kind of value was wrong and return. With the new lines, "abc" on a baud device logs "GPS COM3 abc not available: invalid baud rate 'abc'.", and "70000" on a socket device logs "invalid TCP port '70000'". The parsed int then replaces both Convert.ToInt32 calls, so conversion happens in one place.

The early return comes after stopGPS and before anything is opened. That is the same state the old failing path reached: no connection, and isGPSActive false. The scanner and the socket test therefore see the same result as before. int.TryParse with default styles accepts leading and trailing whitespace just as Convert.ToInt32 did, so values that worked still work.

The second weakness in ActivateGPS is the catch block, which logs ex.Message. For a socket device, the exception comes from Task.Wait and is an AggregateException. Its message is the generic "One or more errors occurred.", which hides the SocketException that says "connection refused" or "host not found". Using ex.GetBaseException().Message unwraps a single-inner AggregateException to that socket error. For the TimeoutException the code throws itself, or for a serial-port error, GetBaseException returns the exception itself, so those messages do not change.

The reader thread treats every ending the same way. Any exception is logged at Debug, and a clean end of stream, where ReadLine returns null, is not logged at all. A deliberate stopGPS disposes the connection, and the blocked ReadLine then fails. That is expected and belongs at Debug. A cable pull or a server that closes the socket, while the connection is still the current one, is a real loss of the device and is currently invisible at normal log levels. The reader already checks myConnection == connection under the lock before cleaning up. I use that same check to decide the level: Info with "GPS connection lost: …" when the connection is still current, Debug with the existing "GPS reading ended: …" text otherwise. For a clean end of stream, the reason is "device closed the connection". The exception text is again taken from GetBaseException, for consistency.

I considered moving the loss message into isGPSActive or stopGPS. Only the reader knows why reading stopped, though, and a second timestamp or flag would add shared state for no gain. RaiseLocation already isolates handler exceptions, so nothing changes there.

A test should pin down these cases. A devices file with one entry whose valueType is bogus should still load the other entries. ActivateGPS with a port string of "abc" or "70000" should return with isGPSActive false and without throwing. Activating against a closed local port should log the socket error text rather than the aggregate wrapper. The existing socket test should keep passing unchanged.

@@ -55,8 +55,18 @@
 					configs.Add(config.InnerText.Trim());
 				}
 				string id = device.GetAttribute("id");
-				GPSConfigValueTypes.GPSValueTypes valueType = (GPSConfigValueTypes.GPSValueTypes)
-					Enum.Parse(typeof(GPSConfigValueTypes.GPSValueTypes), device.GetAttribute("valueType"));
+				string valueTypeName = device.GetAttribute("valueType");
+				GPSConfigValueTypes.GPSValueTypes valueType;
+				try
+				{
+					valueType = (GPSConfigValueTypes.GPSValueTypes)
+						Enum.Parse(typeof(GPSConfigValueTypes.GPSValueTypes), valueTypeName);
+				}
+				catch (Exception)
+				{
+					myLog.Warn("Skipping GPS device '" + id + "' in " + DEVICES_FILE + ": invalid valueType '" + valueTypeName + "'.");
+					continue;
+				}
 				string defaultValue = device.HasAttribute("defaultValue") ? device.GetAttribute("defaultValue") : null;
 				myDeviceNames[id] = device.GetAttribute("name");
 				myDeviceConfigs[id] = new GPSConfig(valueType, configs, defaultValue);
@@ -106,6 +116,14 @@
 				myLog.Info("No GPS device configured (" + deviceId + ").");
 				return;
 			}
+			bool isPort = config.gpsValueTypes == GPSConfigValueTypes.GPSValueTypes.port;
+			int value;
+			if (!int.TryParse(deviceValue, out value) || value <= 0 || (isPort && value > IPEndPoint.MaxPort))
+			{
+				myLog.Info("GPS " + deviceConfig + " " + deviceValue + " not available: invalid "
+					+ (isPort ? "TCP port" : "baud rate") + " '" + deviceValue + "'.");
+				return;
+			}
 			IDisposable connection = null;
 			Stream stream;
 			try
@@ -115,7 +133,7 @@
 					TcpClient client = new TcpClient();
 					connection = client;
 					string host = string.IsNullOrEmpty(deviceConfig) ? IPAddress.Loopback.ToString() : deviceConfig;
-					if (!client.ConnectAsync(host, Convert.ToInt32(deviceValue)).Wait(CONNECT_TIMEOUT))
+					if (!client.ConnectAsync(host, value).Wait(CONNECT_TIMEOUT))
 					{
 						throw new TimeoutException("Connection timed out");
 					}
@@ -123,7 +141,7 @@
 				}
 				else
 				{
-					SerialPort port = new SerialPort(deviceConfig, Convert.ToInt32(deviceValue));
+					SerialPort port = new SerialPort(deviceConfig, value);
 					connection = port;
 					port.Open();
 					stream = port.BaseStream;
@@ -131,7 +149,7 @@
 			}
 			catch (Exception ex)
 			{
-				myLog.Info("GPS " + deviceConfig + " " + deviceValue + " not available: " + ex.Message);
+				myLog.Info("GPS " + deviceConfig + " " + deviceValue + " not available: " + ex.GetBaseException().Message);
 				if (connection != null)
 				{
 					connection.Dispose();
@@ -187,6 +205,7 @@
 
 		private void ReadSentences(IDisposable connection, Stream stream)
 		{
+			string failure = "device closed the connection";
 			try
 			{
 				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
@@ -210,15 +229,20 @@
 			}
 			catch (Exception ex)
 			{
-				myLog.Debug("GPS reading ended: " + ex.Message);
+				failure = ex.GetBaseException().Message;
 			}
 			lock (myLock)
 			{
 				if (myConnection == connection)
 				{
+					myLog.Info("GPS connection lost: " + failure);
 					myConnection.Dispose();
 					myConnection = null;
 				}
+				else
+				{
+					myLog.Debug("GPS reading ended: " + failure);
+				}
 			}
 		}
 
